If a mask's trigger fires again after its hit count has already reached countCollision, but before the next frame's Update, the count goes past countCollision. The exact equality check then never matches. That mask never finishes, its collider stays on, its opacity fades beyond the target, and the "both masks done" completion never fires. Each mask should stop counting at countCollision and always finish.

Two places handle hits and completion. OnTriggerEnter2D increments count1 or count2 on every matching contact and sets the mask opacity to fromToFade.x plus count times the step. Update separately checks count1==countCollision and count2 == countCollision. Only there does it disable the mask's collider, bump kt and set the count to -1. The increment happens in the physics callback, but the disable waits for Update. Nothing stops a further contact in that gap. When the frame rate is low, several physics steps can run before one Update, and a tool dragged back and forth can leave and re-enter the mask within them. The count then steps past countCollision. From that point equality can never hold again, because the count only grows.

Take countCollision = 4 with fromToFade1 = (1, 0), so unitOpacity1 is -0.25. The fourth hit sets count1 to 4 and opacity to 0. If a fifth contact arrives before Update, count1 becomes 5 and opacity is set to -0.25. Update then sees count1==countCollision as false and does the same on every later frame. The collider stays enabled, kt never counts this mask, kt never reaches 2, and complete never shows icon_2 or hands intMuiten, intMouse and intButton to coltroll. Under the new lines the fifth contact is ignored. count1 stays at 4 with opacity 0, and the next Update finishes the mask as intended.

I fix both ends. In OnTriggerEnter2D a hit only counts while the count lies between 0 and countCollision - 1. That keeps the opacity within the range from fromToFade.x to fromToFade.y. It also means a finished mask, whose count is -1, cannot be bumped back to 0. That would re-enter the count==0 block, re-enable the collider and let the mask finish a second time, moving kt again. In Update the finish checks become >=. This is a belt-and-braces measure so that a count which somehow lands above countCollision still finishes the mask instead of sticking. The -1 marker stays safe under >= as long as countCollision is positive, which the existing step calculation already assumes, since it divides by countCollision. I considered only switching to >= in Update. That alone would still let the opacity overshoot to -0.25 in the example and leave the -1 state exposed to a stray increment, so the guard in the trigger is the real fix.

Everything else stays as it is. Opacity still changes over 0.5f per hit, the intMuiten zeroing on the second mask's finish still happens, and complete still runs once. The comment in complete about the -1 counts matching no branch remains true under >=, so it needs no change. Masks are still matched by name, since the setup may rely on that.

A test should drive more than countCollision contacts into one mask before Update runs. It should then check that the count stops at countCollision, that the collider ends up disabled, and that once both masks are worked through, icon_2 is active and coltroll holds the configured values.

@@ -42,12 +42,14 @@
             controll_nhanvat.MaskOpacity(maskObj2, fromToFade2.x, 0);
             unitOpacity2 = -(fromToFade2.x - fromToFade2.y) / countCollision;
         }
-        if (count1==countCollision) {
+        // Use >= so a count that somehow lands above countCollision still finishes the mask;
+        // the finished marker -1 never matches because countCollision is positive.
+        if (count1>=countCollision) {
             maskObj1.GetComponent<Collider2D>().enabled=false;
             kt++;
             count1=-1;
         }
-        if (count2 == countCollision)
+        if (count2 >= countCollision)
         {
             // Zeroes intMuiten as soon as the second mask finishes; complete then overwrites it
             // once both masks are done.
@@ -79,13 +81,16 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.name == maskObj1.name)
+        // Hits only count while a mask is still fading: a contact that arrives after the count
+        // reached countCollision but before Update disables the collider, or after the mask is
+        // finished (-1), is ignored so the count cannot overshoot or restart at 0.
+        if (other.gameObject.name == maskObj1.name && count1 >= 0 && count1 < countCollision)
         {
             count1 ++;
             controll_nhanvat.MaskOpacity(maskObj1, fromToFade1.x + count1 * unitOpacity1, 0.5f);
         }
        
-        if (other.gameObject.name == maskObj2.name)
+        if (other.gameObject.name == maskObj2.name && count2 >= 0 && count2 < countCollision)
         {
             count2++;
             controll_nhanvat.MaskOpacity(maskObj2, fromToFade2.x + count2 * unitOpacity2, 0.5f);
